Toggle button and check box glyphs have a plain drawn look for when the skin has no usable texture, but that look is rarely reached. If no skin is registered under the glyph's name, the glyph gets no bitmaps at all. If the skin gives no glyph, gives paint information of an unexpected kind, or the texture stretch leaves no bitmap, deployment throws. In all these cases the two glyph kinds should be deployed with their plain look, so the controls stay visible and usable. Textured glyphs, and other glyphs without a skin, should behave as today.

The two loaders, LoadToggleButtonTexture and LoadCheckBoxTexture, are each written in two halves: copy the skin's texture if there is one, otherwise draw something simple. The second half is clearly meant as a safety net, but the way into it is narrow. In practice it runs only when the skin exists, hands back a glyph object, and that glyph is of some type other than exactly TextureGlyph. Every other way of lacking a texture either stops earlier or fails on the way.

The first gap is in DeployGlyphBitmaps itself. Everything after the lookup sits under if (SkinManager.TryGetSkin(...)), and the comment there says that nothing changes unless a skin with the glyph's name exists. So a missing skin, the plainest reason to want a drawn substitute, never reaches a loader. The glyph ends up with no state bitmaps and is not marked Deployed, and whatever draws it probably has nothing to draw.

The second gap is inside the loaders. Both call g.GetType() without asking whether the skin supplied a glyph, so a null glyph throws a NullReferenceException. The check box loader has one more trap: it casts with as CheckBoxPaintInformation and then reads cbpi.BackgroundGlyph straight away, so paint information of another kind throws as well. That read only fills g1, which the texture decision does not use; the decision rests on CheckGlyph.

The third gap is subtler. After stretchElegantTexture the code tests TargetBmp for null, which shows that the author expects the ref argument can come back empty. In that case bmpassigned stays false, the fallback branch is entered, and its first statement is Graphics.FromImage(TargetBmp) with a null image, which throws an ArgumentNullException. The fallback is chosen correctly and then has no surface to draw on.

Take a check box glyph with a reference size of 16 by 16 and no skin registered under its name. Today the lookup returns false and the method ends with no bitmap for any state. With the new condition the name matches CheckBoxGlyph, the loader receives a null skin, cbpi and g both become null, the texture step reports false, and each state it handles gets a 16 by 16 bitmap with the black border, plus the cross for CheckState 1. For a toggle button whose TextureGlyph stretches to nothing, today's result is the exception from FromImage; afterwards a fresh 16 by 16 bitmap is made first and the solid fill with its border is drawn on it.

I put the texture decision into one private method, LoadGlyphTexture, because both loaders carry the same sequence and the same flaw. It returns true only if the stretched bitmap exists. When the stretch leaves null, it recreates the bitmap at TargetSize in 32-bit ARGB before returning false, so the fallback always has something to draw into. I keep the exact type comparison instead of widening it to an is test, because the summary on the toggle loader states that subclasses fall back, and changing that would alter the look of skins that work now.

The alternative would be to catch exceptions around the loaders and draw the plain look from there. That would also swallow real faults in the skin library, and it would do nothing for a missing skin, where no exception occurs. Building a substitute ControlSkin would be heavier than simply letting the loaders accept null.

In the lookup I limit the new path to ToggleButtonGlyph and CheckBoxGlyph. Only those names have a drawn look; deploying any other name without a skin would produce bitmaps with nothing meaningful on them and mark the glyph as ready. I keep the result of TryGetSkin in HasSkin, so any name whose lookup succeeds takes the same path as before, and I set TargetSkin to null on failure so the loaders need not rely on what the out argument holds.

Some consequences are visible to callers. A skinless toggle button or check box glyph now becomes Deployed, so deploying it again shows the redeployment message box, as it already does for a skinned one. It also rebuilds: if such a glyph had textured bitmaps and its skin has since gone, they are replaced by the plain look. I think that is right, because the caller asked for a deployment at the current sizes. DashboardCompound calls the overload without arguments, so how often it does so for the same glyphs still has to be checked.

Tests should pin down both glyph kinds with no skin, checking that a bitmap of the requested size exists for each requested state and that Deployed is true. Others should cover a null glyph, paint information that is not CheckBoxPaintInformation, and a stretch that yields null. Two guards matter as well: a panel glyph without a skin stays untouched, and a TextureGlyph that stretches normally keeps its stretched bitmap with no fallback drawn over it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared look for glyph-based controls: base colors taken from the skin's Panel
  * background, a channel-color texture bitmap, font-size helpers, and a list of PGlyph entries
- * whose per-state bitmaps are built from skin textures. CreateBaseContents sets the colors and the
+ * whose per-state bitmaps are built from skin textures, with a plain drawn look for toggle buttons
+ * and check boxes that get no texture. CreateBaseContents sets the colors and the
  * texture, and InitFont measures the reference line heights that GetFontSize depends on. AddGlyph
  * fills the list, and a DeployGlyphBitmaps overload then renders one bitmap per GlyphState for
  * each glyph. DestroyContents disposes the texture and each glyph's contents and empties the list.
@@ -319,6 +320,24 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the glyph's texture into the bitmap and returns true, or returns false when
+        /// the caller has to draw its fallback. Only the exact type TextureGlyph counts.
+        /// </summary>
+        private bool LoadGlyphTexture(Glyph g, Size TargetSize, ref Bitmap TargetBmp)
+        {
+            if (g != null && g.GetType() == typeof(TextureGlyph))
+            {
+                GraphicUtility.stretchElegantTexture((g as TextureGlyph).Texture, ref TargetBmp);
+                if (TargetBmp != null)
+                    return true;
+
+                // The stretch left no bitmap, so the fallback needs a new one to draw on.
+                GraphicUtility.CreateBitmapDelicate(ref TargetBmp, TargetSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb, false);
+            }
+            return false;
+        }
+
         public void DeployGlyphBitmaps(PGlyph gl, GlyphState[] states)
         {
             // Redeploying shows a message box but still continues and rebuilds the bitmaps.
@@ -339,9 +358,14 @@
                 return;
 
             ControlSkin TargetSkin;
-            // Nothing changes unless a skin with the glyph's name exists; only then are old state
-            // bitmaps disposed, a fresh dictionary created and Deployed set.
-            if (SkinManager.TryGetSkin(gl.GlyphName, out TargetSkin))
+            bool HasSkin = SkinManager.TryGetSkin(gl.GlyphName, out TargetSkin);
+            if (!HasSkin)
+                TargetSkin = null;
+
+            // Toggle buttons and check boxes have a drawn fallback, so they are deployed even
+            // without a skin; any other glyph without one is left unchanged. Deploying disposes
+            // old state bitmaps, creates a fresh dictionary and sets Deployed.
+            if (HasSkin || gl.GlyphName == ToggleButtonGlyph || gl.GlyphName == CheckBoxGlyph)
             {
                 if (gl.bmpstates != null)
                 {
@@ -426,24 +450,15 @@
 
         /// <summary>
         /// Copies the state's background glyph into the bitmap only when its runtime type is
-        /// exactly TextureGlyph, so subclasses fall back too. The fallback is a solid fill in
+        /// exactly TextureGlyph, so subclasses and a null skin fall back too. The fallback is a solid fill in
         /// TargetColor with a black border drawn at Width - 1 and Height - 1, because DrawRectangle
         /// covers one pixel more than its size.
         /// </summary>
         private void LoadToggleButtonTexture(ControlSkin skin, Enum state, Size TargetSize, Color TargetColor, ref Bitmap TargetBmp)
         {
-            Glyph g = skin.GetPaintInformation(state).BackgroundGlyph;
-
-            bool bmpassigned = false;
-
-            if (g.GetType() == typeof(TextureGlyph))
-            {
-                GraphicUtility.stretchElegantTexture((g as TextureGlyph).Texture, ref TargetBmp);
-                if (TargetBmp != null)
-                    bmpassigned = true;
-            }
-
-            if (!bmpassigned)
+            Glyph g = skin != null ? skin.GetPaintInformation(state).BackgroundGlyph : null;
+
+            if (!LoadGlyphTexture(g, TargetSize, ref TargetBmp))
             {
                 Graphics g2 = Graphics.FromImage(TargetBmp);
                 using (SolidBrush br = new SolidBrush(TargetColor))
@@ -462,28 +477,14 @@
         /// <summary>
         /// Uses the check glyph of the CheckBoxPaintInformation rather than its background; the
         /// fallback draws only a black border and, for CheckState 1, both diagonals as a cross.
+        /// A null skin or paint information of another type uses the fallback.
         /// </summary>
         private void LoadCheckBoxTexture(ControlSkin skin, Enum state, Size TargetSize, Color TargetColor, int CheckState, ref Bitmap TargetBmp)
         {
-            CheckBoxPaintInformation cbpi = skin.GetPaintInformation(state) as CheckBoxPaintInformation;
-            Glyph g1 = cbpi.BackgroundGlyph;
-
-            Glyph g = cbpi.CheckGlyph;
-
-            bool bmpassigned = false;
-
-            if (g.GetType() == typeof(TextureGlyph))
-            {
-                TextureGlyph tg = g as TextureGlyph;
-                if (tg != null)
-                {
-                    GraphicUtility.stretchElegantTexture(tg.Texture, ref TargetBmp);
-                    if (TargetBmp != null)
-                        bmpassigned = true;
-                }
-            }
-
-            if (!bmpassigned)
+            CheckBoxPaintInformation cbpi = skin != null ? (skin.GetPaintInformation(state) as CheckBoxPaintInformation) : null;
+            Glyph g = cbpi != null ? cbpi.CheckGlyph : null;
+
+            if (!LoadGlyphTexture(g, TargetSize, ref TargetBmp))
             {
                 Graphics g2 = Graphics.FromImage(TargetBmp);
                 using (Pen pen = new Pen(Color.Black))
